When the HUD is in Seconds mode it prints every time as a bare number of seconds with one decimal, so a long time appears as something like 135.4 and players have to work out the minutes themselves in the middle of a match. Please add a public setting named showMinutes on GameHUD, next to mode, that displays times of a minute or more as minutes and seconds, for example 2:15.4. It should cover both the running score and the count shown during a restart. It stays off by default, and times under a minute keep their present look.

In Seconds mode the panel text is produced in two spots, and both do the same thing: they call ToString("0.0") on a float. One uses scoreFloat, which is read from m_restartInterpolation.val while the restart count runs, and the other uses the live score. Neither has any notion of minutes, so the number simply grows. That is fine for short times and awkward for long ones, because a reader has to divide by sixty while playing.

I want the choice to sit on GameHUD beside the public mode field, because that field is already how the display style is chosen from outside. The panels reach it through m_owner, just as they read m_owner.mode. A fourth value in the Mode enum is the obvious alternative, but the code branches on Mode.Seconds by equality, so a new value would have to be added to each of those comparisons, and probably to code elsewhere that picks a mode. A separate bool changes only how the text looks. The looping pulse and everything else tied to Seconds stay attached to the same mode.

I leave the setting off by default. Whoever sets the mode today then gets exactly the same string, since the off path returns score.ToString("0.0") unchanged. Switching the format on for everyone would also make the text wider in every timed game, and whether that suits each corner is something to judge per mode on screen.

The real trap is rounding. The naive way is to take whole minutes from the float and format the remainder with one decimal, and that breaks just under a minute boundary: 119.97 splits into 1 minute and 59.97 seconds, and the seconds then round up to give 1:60.0. So I round the whole score to tenths first, as an integer, and split that. With 600 tenths to a minute, 119.97 becomes 1200 tenths, which is 2 minutes and 0 tenths left over, and shows as 2:00.0.

The same integer decides whether minutes appear at all. Take 75.34: the present lines give 75.3, and with the setting on the new lines compute 753 tenths, one minute plus 153 tenths, and give 1:15.3. Take 59.96: today it shows 60.0, while with the setting on it reaches 600 tenths and shows 1:00.0, so the display never passes through 60.0 on the way to 1:00.0. Something like 42.5 is 425 tenths, falls below the limit and still goes through the old "0.0" format, giving 42.5. A negative value also lands below the limit, so it keeps its present text.

The seconds part is padded with "00.0" so that 65 reads 1:05.0 and not 1:5.0. I keep using a numeric format string for the decimals instead of joining the digits by hand, because the decimal separator then follows the same culture as the existing text. I do not add hours: 3600 seconds shows as 60:00.0, which is still readable.

Both spots have to go through one shared method on the panel. If only the live score changed, a restart would count in plain seconds and then jump to the minute form when the live value takes over. The values stored for comparison are not touched: m_lastScore still receives scoreFloat in the restart branch, not anything derived from the text. The live text is probably rewritten only when the score changes, so flipping the setting while a score stands still may show at the next change. I accept that, since it is meant to be chosen during setup along with the mode. The platform scenario code that builds IsGameStateConditinalAction objects has nothing to do with this and is unaffected.

A test should pin the strings: with the setting off, 75.34 gives 75.3. With it on, 42.5 gives 42.5, 59.96 gives 1:00.0, 65 gives 1:05.0, 75.34 gives 1:15.3 and 119.97 gives 2:00.0. These assume a culture with a point as decimal separator. It is also worth checking that a restart count crossing the minute mark switches form cleanly.

@@ -174,6 +174,13 @@
         public Mode mode;
 
         /// <summary>
+        /// Only used in Seconds mode: when set, times of a minute or more are shown as minutes and
+        /// seconds (2:15.4) instead of plain seconds (135.4). Meant to be chosen together with the
+        /// mode.
+        /// </summary>
+        public bool showMinutes = false;
+
+        /// <summary>
         /// Declared order matters: GameHUD.Init casts the slot index to this enum, so slot 0 is top
         /// left, 1 top right, 2 bottom left, 3 bottom right.
         /// </summary>
@@ -576,6 +583,31 @@
             public bool IsActive() { return m_isActive; }
 
             /// <summary>
+            /// Text for a timed score, always with one decimal. With the owner's showMinutes set,
+            /// a score that rounds to a minute or more is split: 75.34 gives 1:15.3 and 65 gives
+            /// 1:05.0.
+            /// </summary>
+            private string FormatSeconds(float score)
+            {
+                if (!m_owner.showMinutes)
+                {
+                    return score.ToString("0.0");
+                }
+
+                // Rounded to tenths before splitting, so 119.97 becomes 2:00.0 and never 1:60.0.
+                const int tenthsPerMinute = 600;
+                int tenths = Mathf.FloorToInt(score * 10f + 0.5f);
+                if (tenths < tenthsPerMinute)
+                {
+                    return score.ToString("0.0");
+                }
+
+                int minutes = tenths / tenthsPerMinute;
+                float seconds = (tenths % tenthsPerMinute) / 10f;
+                return minutes.ToString() + ":" + seconds.ToString("00.0");
+            }
+
+            /// <summary>
             /// The first member stands in for the whole team when reading scores. If the mode
             /// resets scores on restart, the restart interpolation counts the shown value from the
             /// current score to the initial one, and Update displays that value while it runs.
@@ -622,7 +654,7 @@
                             else if (m_owner.mode == Mode.Seconds)
                             {
                                 float scoreFloat = m_restartInterpolation.val;
-                                m_text.text = scoreFloat.ToString("0.0");
+                                m_text.text = FormatSeconds(scoreFloat);
                                 m_lastScore = scoreFloat;
                             }
                         }
@@ -650,7 +682,7 @@
                                         // progress is not restarted.
                                         m_scoreActionActive.Execute();
                                     }
-                                    m_text.text = score.ToString("0.0");
+                                    m_text.text = FormatSeconds(score);
 
                                 }
 
